Rework how the control value manager composes its query strings. Today both requests are written into one dictionary that lives as long as the manager, so the text of a request depends on what was asked before: after a grid lookup, a control value lookup sends its keys in a different order, and only a well-placed clear keeps an old filter out of a grid request. Each request should depend solely on its own arguments, with one fixed key order per request. The endpoints, key names, encoding, omission of default values and public methods must stay as they are.

The two query methods look like pure functions of their parameters, but they are not. Both write into `_datosQuery`, a private dictionary that is created with the manager and never replaced, and then turn the whole dictionary into text. What goes on the wire is therefore the arguments of this call plus whatever the dictionary already remembers.

The two methods also protect themselves from that memory in different ways. `GetBrabeniaGridQuery` calls `Clear` first, because it sets three keys and would otherwise send the `contextXpath` and `filter` of an earlier control value request. `GetQuery` does not clear; it relies on overwriting all five keys it uses. The comment in `GetControlValue` has to explain this, which tells me the safety is an agreement between distant places and not something the code enforces.

That agreement is easy to break. If the grid request ever gains a key that `GetQuery` does not set, the next control value request on the same manager carries it along silently. Nothing would fail at compile time, and the mistake would show only for a particular sequence of calls.

There is already one visible effect of the history today. Take a fresh manager and ask for a control value with method 5, control 7, filter `x`, context path `a/b` and context identity `c1`. The keys go in as `GetQuery` assigns them, and the result is `methodOid=5&controlOid=7&contextXpath=a%2fb&contextIdentity=c1&filter=x`.

Now make a grid request for method 5, control 7 and identity `c1` first, and then the same control value request. The grid method leaves `methodOid`, `controlOid` and `contextIdentity` in the dictionary, so `GetQuery` overwrites those in place and appends the other two. In practice a dictionary filled after `Clear` enumerates in insertion order, so the text becomes `methodOid=5&controlOid=7&contextIdentity=c1&contextXpath=a%2fb&filter=x`. The pairs are the same and the string is not.

A server that binds by name probably does not care about that order. It still matters to anything that compares request text, such as a recorded request or a test double keyed by URL, and the enumeration order of a dictionary is not something its documentation promises in the first place. I want the order to come from the code that lists the keys.

The shared dictionary is also mutable state reached from asynchronous methods. Each query is built before the first `await`, so on a single user interface thread two lookups cannot interleave in the middle of building one, and I do not claim that they do. If a manager were ever used from two threads at once, though, both would be writing to the same dictionary, and there is no reason to carry that risk for a handful of strings.

The smallest remedy would be to add a `Clear` to `GetQuery` as well. That fixes the order, but it keeps the field, the duplicated joining expression and the rule that every future builder must remember to clear. A local dictionary in each method would remove the sharing, yet it would still lean on enumeration order and leave the same long expression written twice.

I prefer to have each method hand its pairs, in order, to one private method, `BuildQuery`, which takes a `params` array of key and value tuples. An array keeps its order by definition, and nothing survives the call. The filter on defaults and the URL encoding then exist once, so the two requests cannot drift apart in what they leave out. The comparison itself moves over unchanged, including the `?? ""` that treats a null value as empty.

Going through the documented example confirms that the omission rule holds. With method 5, control 0, path `a/b`, a null identity and filter `x`, the present code on a fresh manager gives `methodOid=5&contextXpath=a%2fb&filter=x`. The new code filters the five tuples by the same test, drops `controlOid` because its text is `0` and `contextIdentity` because null counts as empty, and joins the same three pairs in the same order.

For the grid, method 5, control 7 and a null identity give `methodOid=5&controlOid=7` before and after. The difference is that a preceding control value request no longer needs to be erased: its filter and path are simply not among the tuples. Since the comment on `Clear` goes away with the call, I keep the useful part of it in the summary of `GetGridControlValue`, which states what that request carries.

The key spellings deserve care, because `contextXpath` on the wire and `contextXPath` in the parameters differ by one letter's case. I keep the wire spelling exactly. I also leave the local `retorno` out, since it only passes `filter` through, and the null-coalescing assignments to the dictionary go with the field they guard.

Callers should notice nothing beyond the stable order. The controls that use this class, `MMBaseControl` and `MMDateRangeControl`, each construct a manager from their repository and call `GetControlValue` with the five arguments, and that signature is untouched. In `MMBaseControl` the manager is held in a protected field, so derived controls probably use the same instance for grid requests too, which is exactly the sequence where history plays a part today. The comments that describe the shared dictionary have to change as well, or they would warn about a hazard that no longer exists.

A test should use a fake wrapper that records the requested URLs. The main case asks for a control value, then a grid, then the same control value again on one manager, and asserts that the first and third URLs are identical; under the present lines they differ whenever both the path and the identity are sent. A second case asserts that a grid request following a filtered control value contains neither `filter` nor `contextXpath`. A third pins the omission rule with `False`, `0`, an empty string and null, so that the single joining method keeps dropping all four.

@@ -1,11 +1,11 @@
 /*
  * Fetches a single control's value and a grid's data from two HTTP endpoints through the injected
- * wrapper, building each URL-encoded query string from the shared `_datosQuery` dictionary. Each
+ * wrapper, building each URL-encoded query string only from the arguments of that call. Each
  * public method builds its query, awaits the wrapper's `Get`, and keeps its freshly constructed
  * default object unless a non-null, non-error response arrives. Any exception is written to the
  * console and swallowed, so callers always receive an object rather than an exception. Both query
- * builders leave out entries whose value, lowercased, is in `_defaults`; a null value counts as
- * `""` and is also left out.
+ * builders list their keys in a fixed order and share `BuildQuery`, which leaves out entries whose
+ * value, lowercased, is in `_defaults`; a null value counts as `""` and is also left out.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -19,13 +19,12 @@
 namespace SharedUI.Shared.Methods.Controls.Common
 {
     /// <summary>
-    /// Builds query strings and fetches control values and grid data. One dictionary is reused
-    /// across calls; the grid query clears it before setting its own keys.
+    /// Builds query strings and fetches control values and grid data. No query data is kept
+    /// between calls, so the text of a request never depends on the requests made before it.
     /// </summary>
     public class MControlValueManager
     {
         private IHttpWrapper _repository { get; set; }
-        private Dictionary<string, string> _datosQuery = new Dictionary<string, string>();
         /// <summary>
         /// Values compared after lowercasing, so "False", "FALSE" and "false" are all dropped from
         /// a query, as is an id of 0 rendered as "0".
@@ -44,8 +43,6 @@
         {
             Metis.WebUI.Shared.Common.MControlValue ControlValue = new Metis.WebUI.Shared.Common.MControlValue();
             
-            // Overwrites all five keys it uses, so leftovers from an earlier grid query cannot
-            // leak into this one.
             string query = GetQuery(methodOid, controlOid, filter, contextXPath,contextIdentity);
             try
             {
@@ -65,26 +62,25 @@
 
             return ControlValue;
         }
+        /// <summary>
+        /// Query of a control value request. The keys are sent in the order listed here.
+        /// </summary>
         private string GetQuery(int methodOid, int controlOid, string filter, string contextXPath, string contextIdentity)
         {
-			string retorno = filter;
-
-            _datosQuery ??= new Dictionary<string, string>();
-            
-            _datosQuery["methodOid"] = methodOid.ToString();
-            _datosQuery["controlOid"] = controlOid.ToString();
-            _datosQuery["contextXpath"] = contextXPath;
-            _datosQuery["contextIdentity"] = contextIdentity;
-            _datosQuery["filter"] = retorno;
-            
             // Example: methodOid 5, controlOid 0, contextXPath "a/b", contextIdentity null and
             // filter "x" give the pairs methodOid=5, contextXpath=a%2fb and filter=x, joined by
             // "&"; controlOid and contextIdentity are dropped as defaults.
-            return string.Join("&", _datosQuery.Where(x => !_defaults.Contains(x.Value?.ToLower() ?? "")).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
+            return BuildQuery(
+                ("methodOid", methodOid.ToString()),
+                ("controlOid", controlOid.ToString()),
+                ("contextXpath", contextXPath),
+                ("contextIdentity", contextIdentity),
+                ("filter", filter));
         }
         /// <summary>
         /// Same fallback rules as `GetControlValue`, but the response is fetched untyped and parsed
-        /// into a `BrabeniaGridVm` afterwards.
+        /// into a `BrabeniaGridVm` afterwards. The request carries only the method, the control and
+        /// the context identity, never a filter or a context path.
         /// </summary>
         public async Task<BrabeniaGridVm> GetGridControlValue(int methodOid, int controlOid, string contextIdentity)
         {
@@ -112,18 +108,27 @@
 		
 			return brabeniaGrid;
         }
+        /// <summary>
+        /// Query of a grid request. The keys are sent in the order listed here.
+        /// </summary>
         private string GetBrabeniaGridQuery(int methodOid, int controlOid, string contextIdentity)
         {
-            _datosQuery ??= new Dictionary<string, string>();
-            // Without this `Clear`, the contextXpath and filter left by a previous `GetQuery` call
-            // would be sent with the grid request.
-            _datosQuery.Clear();
+            return BuildQuery(
+                ("methodOid", methodOid.ToString()),
+                ("controlOid", controlOid.ToString()),
+                ("contextIdentity", contextIdentity));
+        }
+        /// <summary>
+        /// Joins the given pairs with "&amp;" in the order received, URL-encoding each value. Pairs
+        /// whose lowercased value is in `_defaults` are left out, and a null value counts as "".
+        /// </summary>
+        private string BuildQuery(params (string Key, string Value)[] datos)
+        {
+            IEnumerable<string> pares = datos
+                .Where(x => !_defaults.Contains(x.Value?.ToLower() ?? ""))
+                .Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value));
 
-            _datosQuery["methodOid"] = methodOid.ToString();
-            _datosQuery["controlOid"] = controlOid.ToString();
-            _datosQuery["contextIdentity"] = contextIdentity;
-
-            return string.Join("&", _datosQuery.Where(x => !_defaults.Contains(x.Value?.ToLower() ?? "")).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
+            return string.Join("&", pares);
         }
     }
 }
